The coefficient dialog accepts a "RestoreData" command, but nothing happens when it arrives. A user who has typed over a chiller's coefficients has no way back to the standard values from inside the dialog. Restoring should put the standard coefficients for the current chiller and condenser type back into the table being edited, and the chiller itself should change only when the user applies the table. The standard values and the dialog titles are also spelled out in separate long condition chains that must be kept in step; each combination should be described once. Existing values and titles must stay the same.

The gap is easy to state: HandleCommandEvent is the entry point for the "UpdateData" and "RestoreData" commands, and the method behind the second one, restoreData, has an empty body. The command is recognised, the call is made and nothing follows. No exception is raised either, so the user gets neither the old numbers nor a message saying why. The table keeps whatever was typed into it.

What restoring ought to mean follows from the rest of the model. InitializeChillerCoefficientsData already knows the right numbers: it clears the chiller's list, adds six new items and then assigns fixed values according to ChillersType and CondensorsType. Those are the standard values a user would expect to get back. The missing piece is a way to reach them without going through a method that also rewrites the chiller.

That is the first design question: should a restore touch the chiller or only the table? Calling InitializeChillerCoefficientsData from restoreData would be short, but it would overwrite the chiller's stored coefficients at once, before the user has confirmed anything. It would also leave the table untouched, so the numbers on display and the numbers in the chiller would disagree. The table is the working copy and "UpdateData" is the step that commits it, so I write the presets into the table alone and leave the commit where it is.

The second question is how restoreData gets the numbers. At present they exist only as assignments inside seven condition blocks, each of which writes to m_chiller.ChillerCoefficientsData.GetItem(n). A restore that fills a table cannot reuse that shape, and a second copy of forty-two literals would be the worst outcome. So the values have to become data that both paths can read.

Once they are data, the title chain in populateData belongs with them. It tests the same seven combinations again just to choose a string, and its own comment says that the combinations with an empty title are the same ones that have no presets. That is a rule held together by hand. I put chiller type, condenser type, title and coefficients into one entry per combination, in a static array named s_presets, and a single findPreset lookup serves both uses.

I consider a Dictionary keyed on the pair of types, but it needs a composite key, and seven entries do not justify one. Array.Find with a predicate on the two properties says the same thing as the present conditions. Each combination appears once in the array, so the order of the entries has no effect on the result.

Combinations without an entry need care. Centrifugal with AirCooled has no block today, so its six items stay as a new ChillerCoefficientsDataItem leaves them, and its title stays empty. I keep that by having createPresetItem build a new item and assign a value only when findPreset returns something. The restore reads its value from the same kind of item, so for such a chiller it goes back to what the dialog starts from, and I do not have to assume what that default number is.

A concrete case shows the difference. Take a Reciprocating chiller with an AirCooled condenser, where the first coefficient is 0.5761729, and suppose the user types 0.7 into the row labelled 1. With the present code, "RestoreData" leaves 0.7 in that row, and a following "UpdateData" would carry 0.7 into the chiller. With the new code the row reads 0.5761729 again, the second row reads 0.0206313, and the chiller's list is not changed by the restore itself.

A second case checks that the table of presets changes nothing on the ordinary path. For a Centrifugal chiller with a WaterCooled condenser, the present block assigns -0.29861976 to item 0 and 0.00063139 to item 5, and the title is "Centrifugal Chiller and WaterCooled Condensor". The new entry holds the same numbers in the same positions with the same text, so initialisation gives the same six items and the dialog gets the same title. I keep the spelling Condensor, since the titles are not the subject here.

While moving the numbers I notice that the Reciprocating and WaterCooled set has 0.00007296 as item 2 and -0.00007296 as item 3. That may be a slip from long ago or it may be correct; the code gives no way to tell. I carry both over unchanged, because altering an engineering constant needs a source, and that is a separate question from making the restore work.

The restore clears the table's rows and adds them again, numbered from 1, instead of overwriting column 1 of the rows that happen to exist. If the grid lets a user add or delete rows, the table may no longer hold six of them, and writing in place would then either run past the end or leave extra rows behind. Starting from an empty table always ends at six. It has to be the same DataTable object, because the view is handed that reference; creating a new one would leave the view and the model working on different tables.

I do not fire "UpdateAndShowDialog" after a restore. As its name suggests, that event probably opens the dialog, and raising it while the dialog is already open could well show it a second time. A grid bound to the DataTable picks up row changes by itself. The editor creates the model and calls Load on it; whether its grid is bound directly to the table, and which control sends "RestoreData", still has to be checked by hand in the running dialog.

One change at the margin is worth knowing about. If "RestoreData" arrives before Load has run, it is silently ignored today. With a real body it meets a null table, and the exception ends in the message box that HandleCommandEvent shows, just as the field's comment describes for "UpdateData". I think that is right, since Load is documented as a precondition, and I wrap the failure in a prefixed message the way populateData does. The comments on the field, on the command handler and at the top of the file have to mention the restore so that they stay true.

Tests should pin down three things. For each of the seven combinations, the initialised list and the title must match the present literals, with Centrifugal and AirCooled as the case that has default items and an empty title. After a cell is overwritten and a row removed, "RestoreData" must bring back six rows numbered 1 to 6 with the preset values in the same table object. And the chiller's own list must be the same before and after a restore, so that only "UpdateData" commits.

@@ -3,8 +3,9 @@
  * resets the chiller's coefficient list to six items and fills them with fixed presets chosen by
  * chiller type and condenser type. It then copies them into a two-column DataTable and fires
  * "UpdateAndShowDialog" with that table and a title. When the view sends "UpdateData", applyData
- * reads the table back and rebuilds the chiller's list in row order. Load must run first, since it
- * sets both fields that applyData uses.
+ * reads the table back and rebuilds the chiller's list in row order. When it sends "RestoreData",
+ * restoreData writes the presets back into the table and leaves the chiller alone. Load must run
+ * first, since it sets both fields that these two methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,63 @@
     public class ChillerCoeffiecientsTableModel : ModelBase
     {
         public ChillerCoeffiecientsTableModel(ICommContext context) : base(context) { }
+        #region <<<<<<<<<<<<<<<<    Presets   >>>>>>>>>>>>>>>>>>>>>>
+        /// <summary>
+        /// One combination of chiller type and condenser type, with its dialog title and its
+        /// coefficients in item order.
+        /// </summary>
+        private class CoefficientPreset
+        {
+            public readonly ChillerType ChillersType;
+            public readonly CondensorType CondensorsType;
+            public readonly string Title;
+            public readonly double[] Coefficients;
+
+            public CoefficientPreset(ChillerType chillersType, CondensorType condensorsType, string title, params double[] coefficients)
+            {
+                ChillersType = chillersType;
+                CondensorsType = condensorsType;
+                Title = title;
+                Coefficients = coefficients;
+            }
+        }
+        private const int CoefficientCount = 6;
+        /// <summary>
+        /// Each entry must hold CoefficientCount values. A combination without an entry, such as
+        /// Centrifugal with AirCooled, has no presets and an empty title.
+        /// </summary>
+        private static readonly CoefficientPreset[] s_presets = new CoefficientPreset[]
+        {
+            new CoefficientPreset(ChillerType.Reciprocating, CondensorType.AirCooled, "Reciprocating Chiller and AirCooled Condensor",
+                0.5761729, 0.0206313, 0.0000776, -0.0035118, 0.0000031, -0.0000786),
+            new CoefficientPreset(ChillerType.Reciprocating, CondensorType.WaterCooled, "Reciprocating Chiller and WaterCooled Condensor",
+                0.58531422, 0.01539593, 0.00007296, -0.00007296, -0.00000715, 0.00004597),
+            new CoefficientPreset(ChillerType.Screw, CondensorType.AirCooled, "Screw Chiller and AirCooled Condensor",
+                -0.09464899, 0.0383407, -0.00009205, 0.00378007, -0.00001375, -0.00015464),
+            new CoefficientPreset(ChillerType.Screw, CondensorType.WaterCooled, "Screw Chiller and WaterCooled Condensor",
+                0.33269598, 0.00729116, -0.00049938, 0.01598983, -0.00028254, 0.00052346),
+            new CoefficientPreset(ChillerType.Scroll, CondensorType.AirCooled, "Scroll Chiller and AirCooled Condensor",
+                0.4007068, 0.0186154, 0.0000719, 0.0017729, -0.0000201, -0.0000827),
+            new CoefficientPreset(ChillerType.Scroll, CondensorType.WaterCooled, "Scroll Chiller and WaterCooled Condensor",
+                0.36131454, 0.01855477, 0.00003011, 0.00093592, -0.00001518, -0.00005481),
+            new CoefficientPreset(ChillerType.Centrifugal, CondensorType.WaterCooled, "Centrifugal Chiller and WaterCooled Condensor",
+                -0.29861976, 0.02996076, -0.00080125, 0.01736268, -0.00032606, 0.00063139)
+        };
+        #endregion
         /// <summary>
         /// Set by Load from the context item. Every other method reads it without a null check, so
         /// they depend on Load having succeeded.
         /// </summary>
         private Chiller m_chiller;
         /// <summary>
-        /// Created by populateData. If an "UpdateData" command arrives before Load, this is still
+        /// Created by populateData. If "UpdateData" or "RestoreData" arrives before Load, this is still
         /// null, and the resulting exception ends in the message box shown by HandleCommandEvent.
         /// </summary>
         private DataTable m_chillerCoefficientsData;
         #region <<<<<<<<<<<<<<<<    Commands Handling   >>>>>>>>>>>>>>>>>>>>>>
         /// <summary>
+        /// "UpdateData" writes the table into the chiller. "RestoreData" puts the presets back into
+        /// the table only, so the chiller changes when the next "UpdateData" arrives.
         /// Command names are matched exactly, with case counting. Unknown names are ignored, and
         /// exceptions from either handler are caught here and shown to the user in a message box.
         /// </summary>
@@ -79,83 +125,12 @@
         }
         public void InitializeChillerCoefficientsData()
         {
-            // Clearing before adding keeps the list at exactly six items, so GetItem(0) to
-            // GetItem(5) below are in range.
+            // Clearing before adding keeps the list at exactly CoefficientCount items.
             m_chiller.ChillerCoefficientsData.ClearAllData();
-            for (int index = 0; index < 6; index++)
-            {
-                ChillerCoefficientsDataItem cItem = new ChillerCoefficientsDataItem();
+            for (int index = 0; index < CoefficientCount; index++)
+            {
+                ChillerCoefficientsDataItem cItem = createPresetItem(index);
                 m_chiller.ChillerCoefficientsData.AddDataItem(cItem);
-            }
-            // The chiller type is the same within each if/else-if pair and differs between pairs,
-            // so at most one block writes values. Combinations without a block, such as
-            // Centrifugal with AirCooled, keep the six items as a new ChillerCoefficientsDataItem
-            // leaves them.
-            if (m_chiller.ChillersType == ChillerType.Reciprocating && m_chiller.CondensorsType == CondensorType.AirCooled)
-            {
-                m_chiller.ChillerCoefficientsData.GetItem(0).CoefficientsVal.Value = 0.5761729;
-                m_chiller.ChillerCoefficientsData.GetItem(1).CoefficientsVal.Value =0.0206313;
-                m_chiller.ChillerCoefficientsData.GetItem(2).CoefficientsVal.Value =0.0000776;
-                m_chiller.ChillerCoefficientsData.GetItem(3).CoefficientsVal.Value =-0.0035118;
-                m_chiller.ChillerCoefficientsData.GetItem(4).CoefficientsVal.Value =0.0000031; 
-                m_chiller.ChillerCoefficientsData.GetItem(5).CoefficientsVal.Value =-0.0000786;
-            }
-            else if (m_chiller.ChillersType == ChillerType.Reciprocating && m_chiller.CondensorsType == CondensorType.WaterCooled)
-            {
-                m_chiller.ChillerCoefficientsData.GetItem(0).CoefficientsVal.Value = 0.58531422;
-                m_chiller.ChillerCoefficientsData.GetItem(1).CoefficientsVal.Value = 0.01539593;
-                m_chiller.ChillerCoefficientsData.GetItem(2).CoefficientsVal.Value = 0.00007296;
-                m_chiller.ChillerCoefficientsData.GetItem(3).CoefficientsVal.Value = -0.00007296;
-                m_chiller.ChillerCoefficientsData.GetItem(4).CoefficientsVal.Value = -0.00000715;
-                m_chiller.ChillerCoefficientsData.GetItem(5).CoefficientsVal.Value = 0.00004597;
-            }
-
-            if (m_chiller.ChillersType == ChillerType.Screw && m_chiller.CondensorsType == CondensorType.AirCooled)
-            {
-               m_chiller.ChillerCoefficientsData.GetItem(0).CoefficientsVal.Value = -0.09464899;
-               m_chiller.ChillerCoefficientsData.GetItem(1).CoefficientsVal.Value = 0.0383407;
-               m_chiller.ChillerCoefficientsData.GetItem(2).CoefficientsVal.Value = -0.00009205;
-               m_chiller.ChillerCoefficientsData.GetItem(3).CoefficientsVal.Value = 0.00378007;
-               m_chiller.ChillerCoefficientsData.GetItem(4).CoefficientsVal.Value = -0.00001375;
-               m_chiller.ChillerCoefficientsData.GetItem(5).CoefficientsVal.Value = -0.00015464;
-            }
-            else if (m_chiller.ChillersType == ChillerType.Screw && m_chiller.CondensorsType == CondensorType.WaterCooled)
-            {
-                m_chiller.ChillerCoefficientsData.GetItem(0).CoefficientsVal.Value = 0.33269598;
-                m_chiller.ChillerCoefficientsData.GetItem(1).CoefficientsVal.Value = 0.00729116;
-                m_chiller.ChillerCoefficientsData.GetItem(2).CoefficientsVal.Value = -0.00049938;
-                m_chiller.ChillerCoefficientsData.GetItem(3).CoefficientsVal.Value = 0.01598983;
-                m_chiller.ChillerCoefficientsData.GetItem(4).CoefficientsVal.Value = -0.00028254;
-                m_chiller.ChillerCoefficientsData.GetItem(5).CoefficientsVal.Value = 0.00052346;
-            }
-
-            if (m_chiller.ChillersType == ChillerType.Scroll && m_chiller.CondensorsType == CondensorType.AirCooled)
-            {
-                m_chiller.ChillerCoefficientsData.GetItem(0).CoefficientsVal.Value = 0.4007068;
-                m_chiller.ChillerCoefficientsData.GetItem(1).CoefficientsVal.Value = 0.0186154;
-                m_chiller.ChillerCoefficientsData.GetItem(2).CoefficientsVal.Value = 0.0000719;
-                m_chiller.ChillerCoefficientsData.GetItem(3).CoefficientsVal.Value = 0.0017729;
-                m_chiller.ChillerCoefficientsData.GetItem(4).CoefficientsVal.Value = -0.0000201;
-                m_chiller.ChillerCoefficientsData.GetItem(5).CoefficientsVal.Value = -0.0000827;
-            }
-            else if (m_chiller.ChillersType == ChillerType.Scroll && m_chiller.CondensorsType == CondensorType.WaterCooled)
-            {
-                m_chiller.ChillerCoefficientsData.GetItem(0).CoefficientsVal.Value = 0.36131454;
-                m_chiller.ChillerCoefficientsData.GetItem(1).CoefficientsVal.Value = 0.01855477;
-                m_chiller.ChillerCoefficientsData.GetItem(2).CoefficientsVal.Value = 0.00003011;
-                m_chiller.ChillerCoefficientsData.GetItem(3).CoefficientsVal.Value = 0.00093592;
-                m_chiller.ChillerCoefficientsData.GetItem(4).CoefficientsVal.Value = -0.00001518;
-                m_chiller.ChillerCoefficientsData.GetItem(5).CoefficientsVal.Value = -0.00005481;
-            }
-
-            if (m_chiller.ChillersType == ChillerType.Centrifugal && m_chiller.CondensorsType == CondensorType.WaterCooled)
-            {
-                m_chiller.ChillerCoefficientsData.GetItem(0).CoefficientsVal.Value = -0.29861976;
-                m_chiller.ChillerCoefficientsData.GetItem(1).CoefficientsVal.Value = 0.02996076;
-                m_chiller.ChillerCoefficientsData.GetItem(2).CoefficientsVal.Value = -0.00080125;
-                m_chiller.ChillerCoefficientsData.GetItem(3).CoefficientsVal.Value = 0.01736268;
-                m_chiller.ChillerCoefficientsData.GetItem(4).CoefficientsVal.Value = -0.00032606;
-                m_chiller.ChillerCoefficientsData.GetItem(5).CoefficientsVal.Value = 0.00063139;
             }
         }
         #region Methods
@@ -173,39 +148,11 @@
                 // event fires; an empty list would fire nothing.
                 if (m_chillerCoefficientsData.Rows.Count > 0)
                 {
-                    // The title stays empty for any combination not listed below, the same
-                    // combinations InitializeChillerCoefficientsData has no presets for.
-                    string title = "";
-                    if (m_chiller.ChillersType == ChillerType.Reciprocating && m_chiller.CondensorsType == CondensorType.AirCooled)
-                    {
-                        title = "Reciprocating Chiller and AirCooled Condensor";
-                    }
-                    else if (m_chiller.ChillersType == ChillerType.Reciprocating && m_chiller.CondensorsType == CondensorType.WaterCooled)
-                    {
-                        title = "Reciprocating Chiller and WaterCooled Condensor";
-                    }
-                    else if (m_chiller.ChillersType == ChillerType.Screw && m_chiller.CondensorsType == CondensorType.AirCooled)
-                    {
-                        title = "Screw Chiller and AirCooled Condensor";
-                    }
-                    else if (m_chiller.ChillersType == ChillerType.Screw && m_chiller.CondensorsType == CondensorType.WaterCooled)
-                    {
-                        title = "Screw Chiller and WaterCooled Condensor";
-                    }
-                    else if (m_chiller.ChillersType == ChillerType.Scroll && m_chiller.CondensorsType == CondensorType.AirCooled)
-                    {
-                        title = "Scroll Chiller and AirCooled Condensor";
-                    }
-                    else if (m_chiller.ChillersType == ChillerType.Scroll && m_chiller.CondensorsType == CondensorType.WaterCooled)
-                    {
-                        title = "Scroll Chiller and WaterCooled Condensor";
-                    }
-                    else if (m_chiller.ChillersType == ChillerType.Centrifugal && m_chiller.CondensorsType == CondensorType.WaterCooled)
-                    {
-                        title = "Centrifugal Chiller and WaterCooled Condensor";
-                    }
-                    // The table is passed by reference, not copied, so applyData reads the same
-                    // object the view was handed.
+                    // The title stays empty for any combination without presets.
+                    CoefficientPreset preset = findPreset();
+                    string title = preset != null ? preset.Title : "";
+                    // The table is passed by reference, not copied, so applyData and restoreData
+                    // work on the same object the view was handed.
                     Dictionary<string, object> inputData = new Dictionary<string, object>()
                     {
                         {"DataTable",m_chillerCoefficientsData},
@@ -241,6 +188,28 @@
                 dataTable.Rows[i][1] = rData.CoefficientsVal.Value;
             }
         }
+        /// <summary>
+        /// Returns the presets for the chiller's current types, or null if there are none.
+        /// </summary>
+        private CoefficientPreset findPreset()
+        {
+            return Array.Find(s_presets, preset => preset.ChillersType == m_chiller.ChillersType
+                && preset.CondensorsType == m_chiller.CondensorsType);
+        }
+        /// <summary>
+        /// Creates the item for one zero-based position. Without presets the item stays as a new
+        /// ChillerCoefficientsDataItem leaves it.
+        /// </summary>
+        private ChillerCoefficientsDataItem createPresetItem(int index)
+        {
+            ChillerCoefficientsDataItem item = new ChillerCoefficientsDataItem();
+            CoefficientPreset preset = findPreset();
+            if (preset != null)
+            {
+                item.CoefficientsVal.Value = preset.Coefficients[index];
+            }
+            return item;
+        }
         void applyData()
         {
             try
@@ -272,6 +241,21 @@
         }
         void restoreData()
         {
+            try
+            {
+                // The rows are rebuilt in the table the view already holds, so rows added or
+                // deleted there do not survive. The chiller's own list is not touched.
+                m_chillerCoefficientsData.Rows.Clear();
+                for (int index = 0; index < CoefficientCount; index++)
+                {
+                    m_chillerCoefficientsData.Rows.Add(index + 1, createPresetItem(index).CoefficientsVal.Value);
+                }
+            }
+            catch (Exception exp)
+            {
+                // HandleCommandEvent catches this and shows the combined message to the user.
+                throw new Exception("Error restoring Chiller coefficients\n" + exp.Message);
+            }
         }
         #endregion
     }
